The launcher's decorative motion is all or nothing: Enabled removes every animation and Paused freezes every one where it stands. Someone who finds the constantly turning rings distracting can only lose the gentle backdrop and artwork drift along with them. Please let the owner of the motion switch the ring rotation off on its own and back on at any time. Switched off, the rings should rest at their normal, unrotated angle while the drift carries on undisturbed. Rings turn by default, as today. The built-in self-check should cover this and work whichever way the option was set.

LauncherMotion exposes two switches, Enabled and Paused, and both act on the whole set of animations. Start creates the ring rotations and the drifts together, and Refresh then walks one list and pauses or resumes everything in it. Nothing between the public properties and that list distinguishes a ring from a drift, so there is no way to still one and keep the other. The two are quite different in character: the backdrop slides a few units back and forth, while the rings go round forever, the first at 4° per second and the second at 3° the other way.

I want a third boolean, RingsTurn, true by default, shaped like its neighbours: setting the same value returns early and a real change calls Refresh. The program already sets motion.Paused from whether something is running, and that call keeps its meaning, because the new option neither reads nor changes the pause state. Code that never touches RingsTurn gets the same clocks as before, with the rings still created ahead of the drifts.

The cheapest approach would be to pause only the ring clocks, but that leaves each ring frozen at whatever angle it had reached. The wanted result is the static layout, and Stop already shows how to get it: applying a null clock returns the property to its base value, and removing the controller ends the clock. So rings off means detaching, with the same two calls. I move them into a Detach method that takes the loops to drop, so Stop passes the whole list and Refresh passes only the rings. Detach copies its input to an array first, since it takes entries out of loops while walking.

To pick out the rings I don't need a new field on Loop. The rings are driven through a RotateTransform and the drifts through TranslateTransform properties, so the type of Target answers the question. The alternative, calling Stop and then Start with fewer animations, would send the backdrop back to the beginning of its path and make it visibly jump, and Stop also clears any opacity fade in progress.

Take the animations at 18 seconds. The first ring is at 72° and the second at -54°, and the backdrop's X is somewhere on its way from -6 to 6. Under the present lines the only way to get both rings back to 0 is to disable motion, which also puts X back to its base of 0. Under the new lines, setting RingsTurn to false gives 0 for both rings and leaves X where it is. Setting it to true again creates fresh ring clocks, so they set off from 0 and not from 72°.

The order of events in Refresh matters. If the option is off before anything has started, Start must skip the rings. If it is switched on later, started is already true and Start would return at once, so Refresh has to notice that ring loops are missing and create them itself. I do that even while the screen is quiet, because the loop just below pauses the new clocks in the same pass. If nothing has started yet, Refresh leaves the creation to Start. When motion isn't allowed, Refresh returns before reaching this, and the stored choice applies once motion comes back.

Verify needs care too, because it judges progress by the first ring's angle. With the option off that angle would stay at 0 and the check would report that the clock did not advance. Verify therefore switches the rings on before it shows the window. It leaves the option on afterwards, much as it already leaves Enabled off.

The new check belongs after the pause test. It should pin down that switching the rings off removes their loops and returns the angle to 0 while the drift's X is unchanged, and that switching them on gives a ring that moves. For the last part I begin the new clocks and seek them to 18 seconds, as Verify does elsewhere. That also leaves the first ring well away from 0, so the final test, that Enabled=false restores the static angle, still proves something.

@@ -48,6 +48,11 @@
     /// </summary>
     public bool Enabled { get { return enabled; } set { if (enabled == value) return; enabled = value; Refresh(); } }
     public bool Paused { get { return paused; } set { if (paused == value) return; paused = value; Refresh(); } }
+    bool ringsTurn = true;
+    /// <summary>
+    /// When false, the rings rest at angle 0 while the backdrop and artwork keep drifting.
+    /// </summary>
+    public bool RingsTurn { get { return ringsTurn; } set { if (ringsTurn == value) return; ringsTurn = value; Refresh(); } }
 
     public LauncherMotion(Window owner, Grid home, Grid rings, Image background, Image keyart, Image title, GameChannelMenu selector)
     {
@@ -130,24 +135,37 @@
     {
         if (started || closed) return;
         started = true;
-        // The first ring turns clockwise at 4° per second (360° over 90 s), and the second turns
-        // counter-clockwise at 3° per second.
-        for (int i=0;i<rotations.Count;i++) Animate(rotations[i], RotateTransform.AngleProperty, 0, i==0 ? 360 : -360, i==0 ? 90 : 120, false);
+        if (ringsTurn) StartRings();
         Animate(backDrift, TranslateTransform.XProperty, -6, 6, 32, true);
         Animate(backDrift, TranslateTransform.YProperty, -3, 3, 41, true);
         Animate(artDrift, TranslateTransform.XProperty, -3, 3, 37, true);
         Animate(artDrift, TranslateTransform.YProperty, 1, -2, 43, true);
     }
-    void Stop()
-    {
-        foreach (var loop in loops)
+    void StartRings()
+    {
+        // The first ring turns clockwise at 4° per second (360° over 90 s), and the second turns
+        // counter-clockwise at 3° per second.
+        for (int i=0;i<rotations.Count;i++) Animate(rotations[i], RotateTransform.AngleProperty, 0, i==0 ? 360 : -360, i==0 ? 90 : 120, false);
+    }
+    /// <summary>
+    /// Only the rings are driven through a RotateTransform; the drifts use TranslateTransforms.
+    /// </summary>
+    IEnumerable<Loop> RingLoops { get { return loops.Where(l=>l.Target is RotateTransform); } }
+    void Detach(IEnumerable<Loop> which)
+    {
+        // The array copy allows entries to leave loops during the walk.
+        foreach (var loop in which.ToArray())
         {
             // Detaching the clock returns the property to its base value, so the rings go back to
             // angle 0 and the drifts to offset 0.
             loop.Target.ApplyAnimationClock(loop.Property, null);
             loop.Clock.Controller.Remove();
-        }
-        loops.Clear();
+            loops.Remove(loop);
+        }
+    }
+    void Stop()
+    {
+        Detach(loops);
         started=false;
         // Clearing the fades shows each element at its full base opacity instead of partway
         // through a fade.
@@ -160,6 +178,9 @@
         // Start is skipped while the screen is quiet, so clocks are first created on the first
         // non-quiet Refresh.
         if (!started && !Quiet) Start();
+        // Ring clocks created here on a quiet screen are paused by the loop below.
+        if (!ringsTurn) Detach(RingLoops);
+        else if (started && !RingLoops.Any()) StartRings();
         foreach (var loop in loops)
         {
             if (Quiet) loop.Clock.Controller.Pause();
@@ -172,6 +193,8 @@
     public string Verify(Action<string> render)
     {
         if (!Allowed) return "Motion disabled by Windows animation/high-contrast preference; static layout retained.";
+        // The checks below measure the first ring, so the rings must be turning.
+        RingsTurn=true;
         window.WindowStartupLocation=WindowStartupLocation.Manual;
         // The window is placed off-screen and shown without taking focus, so the clocks can tick
         // and render without being seen.
@@ -200,6 +223,18 @@
         // before IsPaused is checked.
         tick.Start(); Dispatcher.PushFrame(frame);
         if (loops.Any(l=>!l.Clock.IsPaused)) throw new Exception("Motion pause failed.");
+        // Switching off the rings alone must return them to angle 0 and leave the drift in place.
+        double drift=backDrift.X;
+        RingsTurn=false;
+        if (RingLoops.Any() || Math.Abs(rotations[0].Angle) > .001) throw new Exception("Stopping the rings did not restore their static angle.");
+        if (loops.Count==0 || Math.Abs(backDrift.X-drift) > .001) throw new Exception("Stopping the rings disturbed the drift.");
+        RingsTurn=true;
+        foreach (var loop in RingLoops)
+        {
+            loop.Clock.Controller.Begin();
+            loop.Clock.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(18), TimeSeekOrigin.BeginTime);
+        }
+        if (Math.Abs(rotations[0].Angle) < 1) throw new Exception("Rings did not turn again after being stopped.");
         // This setter calls Refresh, which sees Allowed as false and calls Stop, so the loops must
         // be empty and the angle back at 0.
         Enabled=false;
